A payment result always reaches the callback with an empty dictionary, so callers cannot tell where a purchase was started. Let a caller optionally supply its own data with a payment request and get it back with that product's result. Requests without data must behave as today.

PaymentRequest takes only a product, and OnPurchaseResult builds a new empty dictionary for every callback. The callback signature already has room for extra values, but nothing a caller knows when it asks for a payment can travel there. Anyone who wants to know which screen or offer led to a purchase has to track that separately and match it up by product name.

The store reports only an item and a paid flag, so the data has to wait on this side. OnPurchaseResult already traces the item back to a product, which makes the product the natural key. I prefer an overload to an optional parameter: the existing one-argument method keeps its exact signature, and the testing wrapper calls it for all eight packs. Passing the data to the store manager instead would mean changing its purchase call and its event for something only this class needs.

The data must be stored before PurchaseItem runs, in case a result arrives during that call. It should also be removed before the callback is invoked, because the callback may request the same product again and the fresh data must survive. A plain request stores null, which overwrites anything left from an earlier request that never got a result. Null or missing data becomes a new empty dictionary, so the callback never receives null. Two overlapping requests for one product share a slot: the later data wins, the first result takes it, and the second result gets an empty dictionary. I accept that, since the result carries nothing to tell them apart.

Today a paid AlphaPack gives true, PayType.Real, "AlphaPack" and an empty dictionary, and a plain request still will. With a dictionary holding "screen" set to "shop", the same result brings that dictionary back, and a failed one brings it back with false and PayType.None. Tests should pin down both outcomes, the plain request, and a second result that must not see the first one's data.

@@ -31,6 +31,9 @@
 
     private Action<bool, PayType, string, Dictionary<string, object>> _paymentCallback;
 
+    // Data given with the latest request of each product, kept until its result arrives.
+    private readonly Dictionary<ProductName, Dictionary<string, object>> _requestData = new Dictionary<ProductName, Dictionary<string, object>>();
+
     /// <summary>
     /// The callback hears the result of each payment; payments are refused until this is called.
     /// </summary>
@@ -48,11 +51,21 @@
 
     public void PaymentRequest(ProductName product)
     {
+        PaymentRequest(product, null);
+    }
+
+    /// <summary>
+    /// Starts a payment whose result hands the given data back to the callback.
+    /// </summary>
+    public void PaymentRequest(ProductName product, Dictionary<string, object> data)
+    {
         if (_paymentCallback == null)
         {
             Debug.Log("Helper_9Apps - InitSDK must be called before a payment");
             return;
         }
+        // Stored first, so that a result arriving during the call below finds it.
+        _requestData[product] = data;
         SingleTon<StoreManager>.Instance.PurchaseItem(GetStoreItem(product));
     }
 
@@ -65,8 +78,14 @@
             if (GetStoreItem(product) == item)
             {
                 // A paid purchase reports PayType.Real and a failed one PayType.None, together
-                // with the product's enum name and an empty dictionary.
-                _paymentCallback(isPaid, isPaid ? PayType.Real : PayType.None, product.ToString(), new Dictionary<string, object>());
+                // with the product's enum name and the request's data, or an empty dictionary.
+                Dictionary<string, object> data;
+                if (!_requestData.TryGetValue(product, out data) || data == null)
+                {
+                    data = new Dictionary<string, object>();
+                }
+                _requestData.Remove(product);
+                _paymentCallback(isPaid, isPaid ? PayType.Real : PayType.None, product.ToString(), data);
                 return;
             }
         }
